The super colonize action definition spells simple things out the long way. The rule for when a star system is already taken is spread over a hand-written loop and a second condition, each reporting the same failure in its own copy. The super colonizer check branches only to return true or false, and the class carries an empty constructor, an over-long getter and full attribute class names. Please make it read directly, with the "system taken" rule stated once. Eligibility results, failure flags, their order and the XML format must stay as they are.

The part of this class that matters is the decision whether a planet can be super colonized, and that is the part hardest to read at a glance. CheckContext fetches the colony repository service, asks for the colonies at the planet's star system node position, walks them in a foreach, and adds SystemAlreadyColonized as soon as one has a state other than Lost. Below the loop a separate condition asks IsBeingColonized on the same node and adds the same flag again. These are two halves of one rule, the system is taken, but nothing in the code says so.

The cause is the idiom. The foreach is an existence test written by hand: it carries no state, it only wants to know whether some colony is not Lost. Because it returns from inside its body, the failure reporting has to live inside it too, and the second condition then needs its own copy. Anyone who changes what is reported for a taken system has to find both copies and keep them identical.

I want the rule in one boolean expression with one place that reports. Any from System.Linq says exactly what the loop does: is there a colony whose state is not Lost. Joined by a short-circuiting or with IsBeingColonized, it becomes a small private static method, IsSystemTaken, that takes the planet context. CheckContext then asks one question, adds SystemAlreadyColonized once if the answer is yes, and otherwise returns true.

I considered keeping everything inline, with the Any call and the second condition in one if statement. That removes the duplicate report, but the service lookup, its assertion and the query stay mixed in with the type check on the context. A named method gives the rule a name and a home for its comment. I also considered a boolean flag set inside the loop, which is just the same hand-written test with one more variable.

Two inputs show that the answers hold. Take a node with two colonies, the first Lost and the second in some other state, and no colonization under way. Today the loop skips the first, adds one SystemAlreadyColonized for the second and returns false before it reaches IsBeingColonized. With the new form, Any is false for the first colony and true for the second, the or stops there, and one SystemAlreadyColonized is added before false is returned.

Now take a node whose only colony is Lost while a colonization is under way. Today the loop finishes without a hit, the second condition adds SystemAlreadyColonized and the result is false. In the new form Any yields false, IsBeingColonized yields true, and the caller again gets false with a single flag. With no colonization under way, or with no colonies recorded at all and nothing under way, both forms return true and add nothing.

The order of work matters too, so I keep it. The service is still looked up and asserted before the colonies are requested, the colonies are still examined before the node is asked about a colonization, and enumeration still stops at the first colony that is not Lost. The type check that throws for a context that is not an EntityActionContext_Planet stays ahead of all this. The failureInfos list, which may be null by default, goes to FailureInfo.Add exactly as before.

There is one corner where the forms differ. If GetValues ever returned null, the foreach would throw a NullReferenceException, while Any would throw an ArgumentNullException. Both are programming errors in the repository, and it probably returns an empty sequence for a position with no colonies, so I do not add a guard for it. It also still has to be checked that no imported namespace defines a competing Any extension for sequences; a clash would show up at compile time and not as a wrong result.

The comment on CheckContext has to move with the code. It talks about a colony that passes the loop, and there is no loop any more. I keep the statement that a wrong context type throws, point to IsSystemTaken for the rule, and put the example of the lone Lost colony on the new method, where it explains the expression directly beneath it.

The super colonizer check has the same habit on a smaller scale. After asserting that the empire is not null, it tests HasSuperColonizer, returns false in a block if it is not set, and returns true otherwise. Returning the property says the same thing: an empire with HasSuperColonizer false still gives false, one with true still gives true. No failure flag is added there today, and I keep it that way, because reporting one would be a visible change to callers.

The rest is ceremony around the declaration. The constructor is public, takes nothing, calls the parameterless base constructor and has an empty body, which is what the language supplies for a non-abstract class without constructors, so XML deserialization can still create the object. ShipRoleName keeps its override and its value, just on a single accessor line. XmlType and XmlRoot are the usual short spellings of the same attributes, and the name SuperColonizeFleetAction in both is untouched, so existing data files still match. Other code casts to this class and reads its ColonizationTemporaryEffect and PropertyToReset, and none of that is affected.

A test should pin down the taken-system rule more than the tidying. Useful cases are no colonies, a single Lost colony, a Lost colony followed by one in another state, and a single Lost colony with a colonization under way, each checking both the returned value and that SystemAlreadyColonized appears once or not at all. A case with a null failure list is worth having as well, along with one where the empire lacks a super colonizer, expecting false with no flag added by that check. Loading a definition from XML would confirm that the implicit constructor and the short attribute names serve the serializer as the long forms do.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,7 +17,7 @@
 using UnityEngine;
 using Cyrotor.Xna.Simulation;
 
-[XmlTypeAttribute(TypeName = "SuperColonizeFleetAction"), XmlRootAttribute("SuperColonizeFleetAction")]
+[XmlType(TypeName = "SuperColonizeFleetAction"), XmlRoot("SuperColonizeFleetAction")]
 public class SuperColonizeFleetActionDefinition : ColonizeFleetActionDefinition
 {
     /// <summary>
@@ -25,16 +26,9 @@
     /// </summary>
     private static readonly StaticString ReadOnlyShipRoleName = "ShipRoleSuperColonizer";
 
-    public SuperColonizeFleetActionDefinition()
-        : base()
-    { }
-
     protected override StaticString ShipRoleName
     {
-        get
-        {
-            return ReadOnlyShipRoleName;
-        }
+        get { return ReadOnlyShipRoleName; }
     }
 
     /// <summary>
@@ -108,19 +102,12 @@
 
         Empire empire = initiator.GetEmpire();
         Game.AssertNotNull(empire);
-        if (!empire.HasSuperColonizer)
-        {
-            return false;
-        }
-
-        return true;
+        return empire.HasSuperColonizer;
     }
 
     /// <summary>
-    /// A context of the wrong type throws rather than returning false. Every colony recorded at the
-    /// planet's star system node position is examined, and any one in a state other than Lost fails
-    /// with SystemAlreadyColonized. Example: a node whose only colony is Lost passes the loop and
-    /// then fails only if a colonization is already under way there.
+    /// A context of the wrong type throws rather than returning false. A planet whose star system is
+    /// already taken, as defined by IsSystemTaken, fails with SystemAlreadyColonized.
     /// </summary>
     protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
     {
@@ -131,26 +118,28 @@
         if (contextPlanet == null)
             throw new Diagnostics.Exception("The context is not an EntityActionContext_Planet (type = {0})", context.GetType());
 
-        IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-        Game.AssertNotNull(colonizedStarSystemRepositoryService);
-
-        IEnumerable<ColonizedStarSystem> colonies = colonizedStarSystemRepositoryService.GetValues(contextPlanet.Planet.StarSystemNode.NodePosition);
-        foreach (ColonizedStarSystem colony in colonies)
-        {
-            if (colony.State != StarSystemState.Lost)
-            {
-                FailureInfo.Add(FailureFlags.SystemAlreadyColonized, failureInfos);
-                return false;
-            }
-        }
-
-        if (contextPlanet.Planet.StarSystemNode.IsBeingColonized())
+        if (IsSystemTaken(contextPlanet))
         {
             FailureInfo.Add(FailureFlags.SystemAlreadyColonized, failureInfos);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A star system is taken when any colony recorded at its node position is in a state other than
+    /// Lost, or when a colonization is already under way there. Example: a node whose only colony is
+    /// Lost is free unless it is being colonized.
+    /// </summary>
+    private static bool IsSystemTaken(EntityActionContext_Planet contextPlanet)
+    {
+        IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+        Game.AssertNotNull(colonizedStarSystemRepositoryService);
+
+        IEnumerable<ColonizedStarSystem> colonies = colonizedStarSystemRepositoryService.GetValues(contextPlanet.Planet.StarSystemNode.NodePosition);
+        return colonies.Any(colony => colony.State != StarSystemState.Lost)
+            || contextPlanet.Planet.StarSystemNode.IsBeingColonized();
     }
 
     /// <summary>
